Every store-creation shortcut also registers list, collection and dictionary repositories for the stored type, and there is no way to decline them. Someone who wants their own repository for a list of customers therefore ends up with two for the same type, and creating a store twice doubles all three. Someone who assembles the object repository by hand cannot get the stock collection repositories at all.

Let callers choose which of the three are registered, including none, in every shortcut, and offer the same choice for hand-built stores. An undefined choice should be rejected before anything is registered. Existing calls must behave as today.

The three full CreateStore overloads all end the same way: they register the object repository, then the reader, then call AddCollectionStoragesInternally. That helper is one chain that registers a repository for List, one for Collection and one for Dictionary keyed by identifier. Nothing in it is conditional, and none of the signatures in front of it carries anything that could influence it.

The helper's own summary admits the consequence: registering the same TInstance twice also registers these collection types twice. The same thing must happen when a caller supplies a repository of their own for List of TInstance, because CreateStore has already put one there. Which of the two entries wins at run time is decided elsewhere and I would have to check it, but a caller should not have to know that in order to get a clean configuration.

The opposite gap is just as real. The helper is private, so a caller who registers the object repository piece by piece, with a custom depot or persister, has no way to ask for the stock collection repositories. They would have to copy the chain, including the delegate that clears the dictionary and refills it with keys taken from the identifier registry.

Both gaps come from the same cause, which is that the set of collection repositories is fixed inside a private method. So I make the set a value the caller passes, and I make the method that consumes it public. I use a flags enum, CollectionRepositories, with None, List, Collection, Dictionary and All. A single bool would only cover all or nothing, and the useful case is often to drop just one of them because the caller brings their own. Three separate bools would follow two existing bools in the argument list, and such a call is hard to read and easy to get wrong.

For the existing shortcuts I considered giving the new argument a default value. That keeps source callers compiling, but it changes the compiled signature of public methods, so an assembly built against the present one would stop finding them until it is rebuilt. Overloads avoid that. The three full signatures stay exactly as they are and forward to a longer one with CollectionRepositories.All, while the real body moves under the longer signature. The short form with only the two bools keeps its present body and gets a sibling that takes the selection.

The overloads do not compete with each other. The new argument comes last, so each new form is one argument longer than the one it extends. The only counts that coincide are the delegate form with a selection and the existing form with a dump delegate, which both take nine arguments. Their second argument is an identifier generator configuration in one and a Func in the other, and their fifth is a string in one and a Func in the other, so no existing call becomes ambiguous.

Take CreateStore of Customer and int with false and false. Today it resolves to table Customer and identifier Id, and the helper adds repositories for List of Customer, Collection of Customer and Dictionary of int to Customer. After the change the same call goes through the names overload, arrives with All, which is 7, and adds those same three in that same order. With None as the third argument the object repository and the reader are still registered, and no collection repository is. With List combined with Dictionary, which is 5, the list comes first, then the dictionary, and Collection is skipped.

Order deserves care. The present chain adds List, then Collection, then Dictionary, and a comment in CreateStore says the order of registration matters. The new public method tests the flags in that fixed sequence, so the result does not depend on how the caller writes the combination. Since the full overloads still call it after the reader, the overall sequence for All is what it is now.

A flags enum accepts any integer through a cast, so I have to decide what to do with, say, 8. Ignoring the unknown bit would silently register nothing, which looks just like None and hides the mistake. I reject any bit outside All with an ArgumentOutOfRangeException that names the argument. None is a legitimate choice and passes. One small check does this for everybody, so the rule cannot drift between overloads.

Where that check runs matters more than how it is written. If only the public collection method performed it, a bad selection passed to CreateStore would surface after the object repository and the reader had already been registered. The delegate overloads state that arguments are checked before anything is added, and I want that to stay true, so each full overload calls the check before it builds its reader. The forwarding overloads always pass All, so existing callers can never meet the new exception, and the order in which their own bad arguments are reported does not move.

Inside the helper I split the chain into three private methods, one per collection type, and leave the configuration expressions untouched. List and Collection keep the dump-based changes tracker, and the dictionary keeps its delegate content manager. The alternative was to wrap each part of the chain in its own block within one method, but that would re-indent every expression and bury the selection among long builder calls. With the split, the public method reads as a plain list of decisions.

The public method, WithCollectionRepositories, takes the configuration, the reader and the selection, and checks the first two for null in the usual way. Its documentation has to carry one warning: the dictionary's keys come from the registry of TInstance by TIdentifier, so a hand-built store must use the same identifier type as its object repository. It also says that the method appends, so asking twice for the same kind still yields two entries. I do not add deduplication, because that would change what a repeated CreateStore does today, and the caller can now avoid the repetition by passing None the second time.

Two comments stop being true and have to follow. The helper's summary speaks of three repositories and of every CreateStore overload calling it once, and the comment above the reader in the names overload says the reader is shared by all three collection repositories. Both now speak of the selected ones. The explanation of why the dictionary differs from the other two moves to the method that builds the dictionary, where someone changing it will look.

A test should pin the compatible path first: each existing overload leaves the same number and order of entries in Repositories as before, the object repository followed by list, collection and dictionary. Then it should try None, each single flag and one combination through every overload, and the public method on a configuration whose object repository was added by hand. Finally it should cast 8 to the enum, expect ArgumentOutOfRangeException, and assert that both Repositories and ObjectReaders are still empty afterwards, since that last assertion is what protects the early check.

@@ -8,6 +8,39 @@
 
 namespace OverStore.Configuration.DefaultBuilder
 {
+    /// <summary>
+    /// Specifies which collection repositories are registered for a stored type.
+    /// </summary>
+    /// <seealso cref="OverStoreConfigurationExtension" />
+    [Flags]
+    public enum CollectionRepositories
+    {
+        /// <summary>
+        /// No collection repository.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The repository of <c>List</c> of the stored type.
+        /// </summary>
+        List = 1,
+
+        /// <summary>
+        /// The repository of <c>Collection</c> of the stored type.
+        /// </summary>
+        Collection = 2,
+
+        /// <summary>
+        /// The repository of <c>Dictionary</c> of the stored type, keyed by identifier.
+        /// </summary>
+        Dictionary = 4,
+
+        /// <summary>
+        /// All the collection repositories.
+        /// </summary>
+        All = List | Collection | Dictionary
+    }
+
     /// <summary>
     /// Provides a set of extension methods for <c>OverStoreConfiguration</c>.
     /// </summary>
@@ -187,29 +220,82 @@
         }
 
         /// <summary>
-        /// Adds three collection repositories (List, Collection and Dictionary keyed by
-        /// identifier), all filled by the same object reader. Every CreateStore overload calls this
-        /// once, so registering the same TInstance twice also registers these collection types
-        /// twice.
-        /// </summary>
-        private static OverStoreConfiguration AddCollectionStoragesInternally<TInstance, TIdentifier>(this OverStoreConfiguration configuration, IObjectReaderConfiguration<TInstance> reader) where TInstance : class
-        {
-            // List and Collection track changes by comparing against a dump; the dictionary
-            // instead uses a delegate content manager, because its keys have to come from the
-            // identifier registry.
+        /// Use the selected collection repositories, all filled by the same object reader.
+        /// </summary>
+        /// <remarks>
+        /// <para><c>CreateStore</c> calls this itself; call it directly when the object repository is configured by hand.</para>
+        /// <para>The dictionary keys come from the identifier registry, so <c>TIdentifier</c> must match the one the object repository
+        /// is registered with. Repositories are appended; selecting the same one in two calls adds it twice.</para>
+        /// </remarks>
+        /// <typeparam name="TInstance">The type of the collection items.</typeparam>
+        /// <typeparam name="TIdentifier">The identifier type.</typeparam>
+        /// <param name="configuration">The configuration to configure.</param>
+        /// <param name="reader">The object reader to be used to fill the collections.</param>
+        /// <param name="collectionRepositories">The collection repositories to register.</param>
+        /// <returns>The configuration instance.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when input <c>configuration</c> is null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when input <c>reader</c> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when input <c>collectionRepositories</c> has undefined flags.</exception>
+        public static OverStoreConfiguration WithCollectionRepositories<TInstance, TIdentifier>(this OverStoreConfiguration configuration, IObjectReaderConfiguration<TInstance> reader, CollectionRepositories collectionRepositories) where TInstance : class
+        {
+            if (configuration == null) throw new ArgumentNullException("configuration");
+            if (reader == null) throw new ArgumentNullException("reader");
+            CheckCollectionRepositories(collectionRepositories);
+
+            // The registration order is fixed and does not depend on how the flags are combined.
+            if ((collectionRepositories & CollectionRepositories.List) != CollectionRepositories.None)
+                configuration.AddListRepository<TInstance>(reader);
+            if ((collectionRepositories & CollectionRepositories.Collection) != CollectionRepositories.None)
+                configuration.AddCollectionRepository<TInstance>(reader);
+            if ((collectionRepositories & CollectionRepositories.Dictionary) != CollectionRepositories.None)
+                configuration.AddDictionaryRepository<TInstance, TIdentifier>(reader);
+            return configuration;
+        }
+
+        /// <summary>
+        /// Rejects a selection with flags which <c>CollectionRepositories</c> does not define.
+        /// </summary>
+        private static void CheckCollectionRepositories(CollectionRepositories collectionRepositories)
+        {
+            if ((collectionRepositories & ~CollectionRepositories.All) != CollectionRepositories.None) throw new ArgumentOutOfRangeException("collectionRepositories");
+        }
+
+        /// <summary>
+        /// Adds the List repository, which tracks changes by comparing against a dump.
+        /// </summary>
+        private static OverStoreConfiguration AddListRepository<TInstance>(this OverStoreConfiguration configuration, IObjectReaderConfiguration<TInstance> reader) where TInstance : class
+        {
             return configuration
                 .WithRepository<List<TInstance>>(
                     OverStore.Configuration.Primitives.New.Repository.ForCollection<List<TInstance>>()
                     .WithPersister(
                     OverStore.Configuration.Primitives.New.Persister.ForCollection<List<TInstance>, TInstance>()
                     .WithChangesTracker(OverStore.Configuration.Primitives.New.ChangesTracker.Dump<List<TInstance>, TInstance>())
-                    .WithContentReader(reader)))
+                    .WithContentReader(reader)));
+        }
+
+        /// <summary>
+        /// Adds the Collection repository, which tracks changes by comparing against a dump.
+        /// </summary>
+        private static OverStoreConfiguration AddCollectionRepository<TInstance>(this OverStoreConfiguration configuration, IObjectReaderConfiguration<TInstance> reader) where TInstance : class
+        {
+            return configuration
                 .WithRepository<Collection<TInstance>>(
                     OverStore.Configuration.Primitives.New.Repository.ForCollection<Collection<TInstance>>()
                     .WithPersister(
                     OverStore.Configuration.Primitives.New.Persister.ForCollection<Collection<TInstance>, TInstance>()
                     .WithChangesTracker(OverStore.Configuration.Primitives.New.ChangesTracker.Dump<Collection<TInstance>, TInstance>())
-                    .WithContentReader(reader)))
+                    .WithContentReader(reader)));
+        }
+
+        /// <summary>
+        /// Adds the repository of Dictionary keyed by identifier.
+        /// </summary>
+        private static OverStoreConfiguration AddDictionaryRepository<TInstance, TIdentifier>(this OverStoreConfiguration configuration, IObjectReaderConfiguration<TInstance> reader) where TInstance : class
+        {
+            // Unlike List and Collection, the dictionary uses a delegate content manager, because
+            // its keys have to come from the identifier registry.
+            return configuration
                 .WithRepository<Dictionary<TIdentifier, TInstance>>(
                     OverStore.Configuration.Primitives.New.Repository.ForCollection<Dictionary<TIdentifier, TInstance>>()
                     .WithPersister(
@@ -251,14 +337,35 @@
         public static OverStoreConfiguration CreateStore<TInstance, TIdentifier>(this OverStoreConfiguration configuration, string tableName, string identifierPropertyName, bool performDeleteAsUpdate, bool useResultsetForObjectConstruction)
             where TInstance : class
         {
+            return configuration.CreateStore<TInstance, TIdentifier>(tableName, identifierPropertyName, performDeleteAsUpdate, useResultsetForObjectConstruction, CollectionRepositories.All);
+        }
+
+        /// <summary>
+        /// Use create configuration for the <c>TInstance</c> repository with the selected collection repositories.
+        /// </summary>
+        /// <typeparam name="TInstance">The type, which the repository is configured to persist.</typeparam>
+        /// <typeparam name="TIdentifier">The identifier type.</typeparam>
+        /// <param name="configuration">The configuration to configure.</param>
+        /// <param name="tableName">The table name to use.</param>
+        /// <param name="identifierPropertyName">The property name which identifies the object instance uniquely. Also used as the table column name in the SQL statement.</param>
+        /// <param name="performDeleteAsUpdate">Use this option if you want delete instructions to just update an object without really deleting it.</param>
+        /// <param name="useResultsetForObjectConstruction">Use this option if you want to put the unit of work serialization into a sequential storage I/O. This enhances the performance.</param>
+        /// <param name="collectionRepositories">The collection repositories to register along with the object repository.</param>
+        /// <returns>The configuration instance.</returns>
+        public static OverStoreConfiguration CreateStore<TInstance, TIdentifier>(this OverStoreConfiguration configuration, string tableName, string identifierPropertyName, bool performDeleteAsUpdate, bool useResultsetForObjectConstruction, CollectionRepositories collectionRepositories)
+            where TInstance : class
+        {
             // Empty strings are rejected too. Unlike the other overloads, configuration is not
             // checked here; a null configuration fails later in WithRepository.
             if (String.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
             if (String.IsNullOrEmpty(identifierPropertyName)) throw new ArgumentNullException("identifierPropertyName");
 
+            // Checked before anything is added, so a bad selection leaves the configuration unchanged.
+            CheckCollectionRepositories(collectionRepositories);
+
             // The read command is formatted with SQL Server options whatever database connection
-            // was configured. The reader is built once and shared by the object repository and all
-            // three collection repositories.
+            // was configured. The reader is built once and shared by the object repository and the
+            // selected collection repositories.
             var reader = OverStore.Configuration.Primitives.New.Repository.Reader<TInstance, TIdentifier>()
                 .WithDefaultReadVariant(
                 OverStore.Configuration.Primitives.New.ReadVariant.Default<TInstance, TIdentifier>(identifierPropertyName, useResultsetForObjectConstruction)
@@ -279,7 +386,7 @@
                     .WithCommands(OverStore.Configuration.Primitives.New.CommandSet.FromPublicContract<TInstance>(tableName, identifierPropertyName,
                     performDeleteAsUpdate))))
                 .WithRepository<TInstance>(reader)
-                .AddCollectionStoragesInternally<TInstance, TIdentifier>(reader);
+                .WithCollectionRepositories<TInstance, TIdentifier>(reader, collectionRepositories);
         }
 
         /// <summary>
@@ -308,6 +415,22 @@
         }
 
         /// <summary>
+        /// Use create configuration for the <c>TInstance</c> repository with the selected collection repositories. The table name
+        /// is <c>TInstance.Name</c> and the identifier property name is <c>Id</c>.
+        /// </summary>
+        /// <typeparam name="TInstance">The type, which the repository is configured to persist.</typeparam>
+        /// <typeparam name="TIdentifier">The identifier type.</typeparam>
+        /// <param name="configuration">The configuration to configure.</param>
+        /// <param name="performDeleteAsUpdate">Use this option if you want delete instructions to just update an object without really deleting it.</param>
+        /// <param name="useResultsetForObjectConstruction">Use this option if you want to put the unit of work serialization into a sequential storage I/O. This enhances the performance.</param>
+        /// <param name="collectionRepositories">The collection repositories to register along with the object repository.</param>
+        /// <returns>The configuration instance.</returns>
+        public static OverStoreConfiguration CreateStore<TInstance, TIdentifier>(this OverStoreConfiguration configuration, bool performDeleteAsUpdate, bool useResultsetForObjectConstruction, CollectionRepositories collectionRepositories) where TInstance : class
+        {
+            return configuration.CreateStore<TInstance, TIdentifier>(typeof(TInstance).Name, "Id", performDeleteAsUpdate, useResultsetForObjectConstruction, collectionRepositories);
+        }
+
+        /// <summary>
         /// Use create configuration for the <c>TInstance</c> repository.
         /// </summary>
         /// <typeparam name="TInstance">The type, which the repository is configured to persist.</typeparam>
@@ -325,8 +448,31 @@
         public static OverStoreConfiguration CreateStore<TInstance, TIdentifier>(this OverStoreConfiguration configuration, Func<TIdentifier, TInstance> createWithIdentifier, IIdentifierGeneratorConfiguration<TInstance, TIdentifier> identifierGenerator, Action<Runtime.Storage.IRecord, TInstance, Runtime.PersistenceServiceProvider.IPersistenceServiceProvider> applyObjectData, Func<TInstance, string, Runtime.PersistenceServiceProvider.IPersistenceServiceProvider, object> getObjectData, string identifierPropertyName, string tableName, bool performDeleteAsUpdate, bool useResultsetForObjectConstruction)
             where TInstance : class
         {
+            return configuration.CreateStore<TInstance, TIdentifier>(createWithIdentifier, identifierGenerator, applyObjectData, getObjectData, identifierPropertyName, tableName, performDeleteAsUpdate, useResultsetForObjectConstruction, CollectionRepositories.All);
+        }
+
+        /// <summary>
+        /// Use create configuration for the <c>TInstance</c> repository with the selected collection repositories.
+        /// </summary>
+        /// <typeparam name="TInstance">The type, which the repository is configured to persist.</typeparam>
+        /// <typeparam name="TIdentifier">The identifier type.</typeparam>
+        /// <param name="configuration">The configuration to configure.</param>
+        /// <param name="createWithIdentifier">The constructor of <c>TInstance</c> with an identifier <c>TIdentifier</c>.</param>
+        /// <param name="identifierGenerator">The identifier generator.</param>
+        /// <param name="applyObjectData">The delegate which applies the <c>IRecord</c> data to the object instance.</param>
+        /// <param name="getObjectData">The delegate which returns a default value on the object instance for the given storage property.</param>
+        /// <param name="identifierPropertyName">The property name which identifies the object instance uniquely. Also used as the table column name in the SQL statement.</param>
+        /// <param name="tableName">The table name to use.</param>
+        /// <param name="performDeleteAsUpdate">Use this option if you want delete instructions to just update an object without really deleting it.</param>
+        /// <param name="useResultsetForObjectConstruction">Use this option if you want to put the unit of work serialization into a sequential storage I/O. This enhances the performance.</param>
+        /// <param name="collectionRepositories">The collection repositories to register along with the object repository.</param>
+        /// <returns>The configuration instance.</returns>
+        public static OverStoreConfiguration CreateStore<TInstance, TIdentifier>(this OverStoreConfiguration configuration, Func<TIdentifier, TInstance> createWithIdentifier, IIdentifierGeneratorConfiguration<TInstance, TIdentifier> identifierGenerator, Action<Runtime.Storage.IRecord, TInstance, Runtime.PersistenceServiceProvider.IPersistenceServiceProvider> applyObjectData, Func<TInstance, string, Runtime.PersistenceServiceProvider.IPersistenceServiceProvider, object> getObjectData, string identifierPropertyName, string tableName, bool performDeleteAsUpdate, bool useResultsetForObjectConstruction, CollectionRepositories collectionRepositories)
+            where TInstance : class
+        {
             // Every delegate and name is checked before anything is added, so a bad argument
-            // leaves the configuration unchanged.
+            // leaves the configuration unchanged. The same goes for the selection.
+            CheckCollectionRepositories(collectionRepositories);
             if (createWithIdentifier == null) throw new ArgumentNullException("createWithIdentifier");
             if (String.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
             if (identifierGenerator == null) throw new ArgumentNullException("identifierGenerator");
@@ -363,7 +509,7 @@
                     .WithCommands(OverStore.Configuration.Primitives.New.CommandSet.FromPublicContract<TInstance>(tableName, identifierPropertyName,
                     performDeleteAsUpdate))))
                 .WithRepository<TInstance>(reader)
-                .AddCollectionStoragesInternally<TInstance, TIdentifier>(reader);
+                .WithCollectionRepositories<TInstance, TIdentifier>(reader, collectionRepositories);
         }
 
         /// <summary>
@@ -389,8 +535,34 @@
             where TInstance : class
             where TState : IEquatable<TState>
         {
+            return configuration.CreateStore<TInstance, TIdentifier, TState>(createWithIdentifier, nextIdentifier, applyObjectData, getObjectData, getObjectDump, identifierPropertyName, tableName, performDeleteAsUpdate, useResultsetForObjectConstruction, CollectionRepositories.All);
+        }
+
+        /// <summary>
+        /// Use create configuration for the <c>TInstance</c> repository with indirect change tracking and the selected collection repositories.
+        /// </summary>
+        /// <typeparam name="TInstance">The type, which the repository is configured to persist.</typeparam>
+        /// <typeparam name="TIdentifier">The identifier type.</typeparam>
+        /// <typeparam name="TState">Type of the <c>TInstance</c> dump.</typeparam>
+        /// <param name="configuration">The configuration to configure.</param>
+        /// <param name="createWithIdentifier">The constructor of <c>TInstance</c> with an identifier <c>TIdentifier</c>.</param>
+        /// <param name="nextIdentifier">The functional identifier generator.</param>
+        /// <param name="applyObjectData">The delegate which applies the <c>IRecord</c> data to the object instance.</param>
+        /// <param name="getObjectData">The delegate which returns a default value on the object instance for the given storage property.</param>
+        /// <param name="getObjectDump">The delegate which returns the object state.</param>
+        /// <param name="identifierPropertyName">The property name which identifies the object instance uniquely. Also used as the table column name in the SQL statement.</param>
+        /// <param name="tableName">The table name to use.</param>
+        /// <param name="performDeleteAsUpdate">Use this option if you want delete instructions to just update an object without really deleting it.</param>
+        /// <param name="useResultsetForObjectConstruction">Use this option if you want to put the unit of work serialization into a sequential storage I/O. This enhances the performance.</param>
+        /// <param name="collectionRepositories">The collection repositories to register along with the object repository.</param>
+        /// <returns>The configuration instance.</returns>
+        public static OverStoreConfiguration CreateStore<TInstance, TIdentifier, TState>(this OverStoreConfiguration configuration, Func<TIdentifier, TInstance> createWithIdentifier, Func<TInstance, TIdentifier, TIdentifier> nextIdentifier, Action<Runtime.Storage.IRecord, TInstance, Runtime.PersistenceServiceProvider.IPersistenceServiceProvider> applyObjectData, Func<TInstance, string, Runtime.PersistenceServiceProvider.IPersistenceServiceProvider, object> getObjectData, Func<TInstance, TState> getObjectDump, string identifierPropertyName, string tableName, bool performDeleteAsUpdate, bool useResultsetForObjectConstruction, CollectionRepositories collectionRepositories)
+            where TInstance : class
+            where TState : IEquatable<TState>
+        {
             // All arguments are checked before any registration, so a failure adds no
             // repositories.
+            CheckCollectionRepositories(collectionRepositories);
             if (createWithIdentifier == null) throw new ArgumentNullException("createWithIdentifier");
             if (String.IsNullOrEmpty(tableName)) throw new ArgumentNullException("tableName");
             if (nextIdentifier == null) throw new ArgumentNullException("nextIdentifier");
@@ -427,7 +599,7 @@
                     .WithCommands(OverStore.Configuration.Primitives.New.CommandSet.FromPublicContract<TInstance>(tableName, identifierPropertyName,
                     performDeleteAsUpdate))))
                 .WithRepository<TInstance>(reader)
-                .AddCollectionStoragesInternally<TInstance, TIdentifier>(reader);
+                .WithCollectionRepositories<TInstance, TIdentifier>(reader, collectionRepositories);
         }
     }
 }
